A candidate's priority is exposed only as one large number, although ICE packs three separate facts into it: how much the agent prefers that kind of candidate, how much it prefers that local address, and which component the candidate belongs to. Anyone examining connection information has to unpack it by hand, and must also work out for themselves which candidates rank highest. Let callers read those three parts directly, tell when a number is not a usable ICE priority, and put a set of candidates in preference order. The JSON must stay exactly as it is.

Today CandidateInfo holds Priority as a plain long next to the address, port, type and protocol strings. It travels as a single integer under the "priority" key, and nothing on the class says what the number means. It is the one field here that a person cannot read at a glance, yet it explains why a connection ends up on one path and not another.

The number has a defined structure. ICE recommends building it as the type preference times 2^24, plus the local preference times 2^8, plus 256 minus the component. Those three terms occupy separate bit ranges, so the parts can be recovered without any further data. That makes the decoding a property of the candidate information itself, and this class is the natural place for it, because it works the same for a candidate filled in locally and for one read from JSON.

A concrete value shows the gap. With Priority at 2130706431, the present class offers only that number. Under the new members the type preference is 126, the local preference is 65535 and the component is 1, which is the usual shape of a host candidate on the first component. With 1694498814 the answers are 100, 65535 and 2. Two candidates that look like arbitrary integers become a clear statement of preference and component.

The component needs some care, because it is stored inverted. The low byte of 1694498814 is 254, and subtracting it from 256 gives 2. A low byte of 0 gives 256 and a low byte of 255 gives 1, so every possible byte lands in the range 1 to 256, which is exactly the range ICE allows for a component. No extra check is needed there.

The overall range does need a check. Priority is a long that starts at 0 when nobody sets it, and a long can also be negative or larger than any ICE priority. ICE limits the value to 1 through 2^31 - 1. Decoding an unset 0 blindly would report component 256, which is nonsense that looks like data. Decoding 4294967295 would report a type preference of 255. So one range test comes first, and the three parts are nullable and give null when it fails.

Null is better than 0 as the "cannot say" answer, because 0 is a real type preference: it is the one commonly used for relayed candidates. A priority of 16777215 decodes to type preference 0, local preference 65535 and component 1, and that must remain distinguishable from a candidate with no priority at all. The range test is also public on its own, so a caller can ask the question once without testing three nullable values.

I considered a tighter upper bound. The formula allows a type preference of at most 126, so strictly no formula-built priority exceeds 2130706431. But the formula is a recommendation and the permitted range of the number runs up to 2^31 - 1, so a remote agent may legitimately send something slightly higher. I accept the full range and report the 127 that such a number yields. For the same reason the comments say that the parts follow the recommended formula and are only as meaningful as the sender's use of it.

I also considered deriving the candidate type from the type preference, and decided against it. The Type string already carries that fact, and agents are free to choose their own preference values, so a mapping from 126 to "host" would be a guess that could contradict the field beside it. The preference is reported as a number and nothing more.

Writing the parts into the JSON would be another route, but they are fully determined by the number already there. Extra keys would enlarge the format and open the door to a message whose parts disagree with its priority. SerializeProperties names each key explicitly, so new read-only properties do not leak into the output. A short comment beside the "priority" key records that this is deliberate, so nobody later adds them for completeness.

Ordering belongs with this, since ranking is what the priority is for. Transport information carries its local and remote candidates as CandidateInfo arrays, so an operation that takes an array and returns an array fits how the data is already held. Sorting on the raw number alone would be wrong at the edges: an oversized value would come first even though it is not a valid priority. Usable priorities therefore go first, highest to lowest, and unusable ones follow. Given priorities 0, 1694498814, 4294967295 and 2130706431, the result is 2130706431, 1694498814, 4294967295, 0.

I use the LINQ ordering operators instead of Array.Sort for two reasons. They are stable, so candidates with equal priority keep their relative order, and they leave the caller's array untouched, which matters if that array is later written back to JSON. The cost is one more using directive. A null array returns null, the same convention the neighbouring array reader follows when its list is null.

Existing callers are unaffected. The candidate code constructs the object with its parameterless constructor, and the transport information uses the array conversions; none of those signatures change, and the existing properties keep their names and types. The one thing still to be checked is that the Info base class has no member that shares a name with the new properties, which is probably the case given how specific the names are.

Tests should pin the two decoded examples above, the relayed-style 16777215 with its genuine 0, and null parts for 0, for a negative number and for 2147483648, with 2147483647 still accepted. For ordering, they should cover the mixed example, two equal priorities keeping their order, the input array staying as it was, and null giving null. One more test should serialize a candidate and confirm that "priority" is the only key that relates to any of this.

@@ -3,9 +3,12 @@
  * from JSON with the shared JsonSerializer helpers. ToJson and FromJson pass the serializer
  * callbacks that call the overridden SerializeProperties and DeserializeProperties. Those methods
  * let the Info base class handle its own keys first and then write or read the candidate keys. The
- * array forms apply the single-object methods to each element.
+ * array forms apply the single-object methods to each element. The priority can also be read as the
+ * type preference, local preference and component packed into it, and candidates can be ordered by
+ * it. These are worked out from the priority and add no keys to the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VALMEBEX.BelneLio
 {
@@ -14,6 +17,17 @@
 	/// </summary>
 	public class CandidateInfo : Info
 	{
+		// ICE recommends building a priority as
+		// (type preference << 24) + (local preference << 8) + (256 - component).
+		private const int TypePreferenceShift = 24;
+		private const int LocalPreferenceShift = 8;
+		private const long LocalPreferenceMask = 0xFFFF;
+		private const long ComponentMask = 0xFF;
+		private const int ComponentBase = 256;
+		// ICE allows priorities from 1 to 2^31 - 1.
+		private const long MinPriority = 1;
+		private const long MaxPriority = int.MaxValue;
+
 		public string IPAddress { get; set; }
 		public int Port { get; set; }
 		public string RelatedIPAddress { get; set; }
@@ -23,6 +37,63 @@
 		public string Protocol { get; set; }
 		public string RelayProtocol { get; set; }
 
+		/// <summary>
+		/// Whether the priority lies in the range that ICE allows. An unset priority of 0 does not.
+		/// </summary>
+		public bool HasIcePriority
+		{
+			get { return Priority >= MinPriority && Priority <= MaxPriority; }
+		}
+
+		/// <summary>
+		/// The preference for this kind of candidate, or null without a usable priority. Like the
+		/// other parts, it assumes that the sender used the recommended formula.
+		/// </summary>
+		public int? TypePreference
+		{
+			get
+			{
+				// 0 is a real preference, often used for relayed candidates, so it cannot stand
+				// for a missing one.
+				if (!HasIcePriority)
+				{
+					return null;
+				}
+				return (int)(Priority >> TypePreferenceShift);
+			}
+		}
+
+		/// <summary>
+		/// The preference for the local address, or null without a usable priority.
+		/// </summary>
+		public int? LocalPreference
+		{
+			get
+			{
+				if (!HasIcePriority)
+				{
+					return null;
+				}
+				return (int)((Priority >> LocalPreferenceShift) & LocalPreferenceMask);
+			}
+		}
+
+		/// <summary>
+		/// The component (1 to 256) of the candidate, or null without a usable priority.
+		/// </summary>
+		public int? ComponentId
+		{
+			get
+			{
+				if (!HasIcePriority)
+				{
+					return null;
+				}
+				// The low byte holds 256 minus the component.
+				return ComponentBase - (int)(Priority & ComponentMask);
+			}
+		}
+
 		public string ToJson()
 		{
 			return ToJson(this);
@@ -63,6 +134,23 @@
 			return list == null ? null : list.ToArray();
 		}
 
+		/// <summary>
+		/// Returns the candidates in a new array, most preferred first. Candidates without a usable
+		/// priority come last, and equal priorities keep their order.
+		/// </summary>
+		public static CandidateInfo[] OrderByPriority(CandidateInfo[] candidateInfos)
+		{
+			if (candidateInfos == null)
+			{
+				return null;
+			}
+			// The range is compared first, so that a number too large for ICE does not win.
+			return candidateInfos
+				.OrderByDescending(info => info.HasIcePriority)
+				.ThenByDescending(info => info.Priority)
+				.ToArray();
+		}
+
 		protected override void SerializeProperties(Dictionary<string, string> jsonObject)
 		{
 			base.SerializeProperties(jsonObject);
@@ -80,6 +168,7 @@
 				jsonObject["relatedIPAddress"] = JsonSerializer.SerializeString(RelatedIPAddress);
 				jsonObject["relatedPort"] = JsonSerializer.SerializeInteger(RelatedPort);
 			}
+			// Only the whole number is written. Its preferences and component follow from it.
 			jsonObject["priority"] = JsonSerializer.SerializeLong(Priority);
 			if (Type != null)
 			{
